When a script's setup parameter changes type, clearing old values throws away whatever was stored for it, even when the value still fits. A stored text "5" is lost as soon as the parameter becomes an Int32, and the user has to type it again. Stored text, Boolean and numeric values should survive such a change when they can be expressed in the new type without altering them, and still be dropped when they cannot. Callers should also be able to find out afterwards which parameters were carried over and which were dropped.

RemoveOldValues walks the stored parameter values and compares each one with the descriptor that has the same name. If there is no descriptor, the value goes. If there is one but the value's runtime type is not exactly the descriptor's PropertyType, the value goes as well. The second rule treats a harmless type change in the script exactly like a deleted parameter.

The existing comment gives the case itself: a stored string "5" for a parameter whose descriptor is now Int32. Under the present condition the descriptor is found, the value is not null, and Int32 differs from String, so the name lands in removable and the entry is deleted. The dialog that hosts this node calls RemoveOldValues and receives nothing back, so it cannot even say that something has disappeared.

What I want is a third outcome between keeping and dropping: convert the value to the new type and store it under the same name. Null values with a living name stay untouched, values of the right type stay untouched, and names without a descriptor are still removed. Only the type mismatch branch gets a second chance.

The obvious tool is the descriptor's own Converter, since the descriptor is already in hand. I decide against it. These descriptors come from the storage, and their converters probably serve the grid, so they may depend on an editing context or on the current culture. A package opened on two machines should not convert differently. Convert.ChangeType with the invariant culture is predictable, and the set of types it is applied to can be kept small.

That set is text, Boolean and the built-in numeric types. Numbers convert among themselves, and text converts to and from numbers and Booleans. Booleans and numbers do not convert into each other, because turning a flag into 1 is a guess about meaning rather than a change of representation. Dates are left out too: text such as 03/04/2015 reads differently depending on who typed it. An enum value is not in the set either, because the lookup compares the exact Type and never sees the enum's underlying integer type. All of these are dropped, as they are today.

A successful ChangeType is not enough, because it rounds and it is lenient when parsing. A stored Double 5.5 becomes Int32 6 without any complaint. A stored text "1,5" parses as the Double 15 under the invariant culture, because the comma is accepted as a group separator. Silently running a package with 15 in place of one and a half is much worse than asking for the value again, so the conversion has to prove itself.

The proof is a round trip: I convert the candidate back to the source type and require the same value. Double 5.5 gives 6, which comes back as 6.0, so it is rejected and removed. Double 5.0 gives Int32 5, which comes back as 5.0, so it is kept as 5. Text "5" gives 5, whose text is "5", so it is kept. Text "1,5" gives 15, whose text is "15", so it is removed. Under the present lines all four entries are deleted.

For text I trim the source and ignore case in the comparison, so that "true" matches the "True" a Boolean produces and stray spaces around a number do no harm. The rule remains strict otherwise: "05" and "5.50" for a Double parameter are dropped, since the notation would be altered. I accept that, because it is what happens to them now and because a leading zero can be a sign that the text was never meant as a number.

Floating point needs some care when it becomes text. The default format may shorten a Double, and the round trip would then refuse a perfectly good value. I therefore write Double and Single with the "R" format and leave the other types to Convert.ToString. A Double 0.1 going to a Single parameter is still dropped, because widening the Single back does not give the same Double; that follows from the rule and I see no reason to bend it.

Two exceptions can come out of the permitted pairs: FormatException for text that is not a number or a Boolean, and OverflowException for a value outside the target's range, such as 3000000000 for an Int32, or on the way back. I catch just these two and report failure, which sends the value to removal. Any other exception would point to a real mistake and should surface.

The loop must not write to the dictionary while it is being enumerated; the present code already collects keys first for that reason. I gather converted values in a local dictionary alongside removable and apply both after the loop. Writing back relies on an assignable indexer on ParametersValues. Enumerating it as DictionaryEntry suggests an ordinary non-generic dictionary, so that is probably there, but it should be checked when this is built.

For the feedback I expose two lists of names, ConvertedParameters and RemovedParameters, as plain List<string>. Returning something from RemoveOldValues would also work, but the outcome would then be gone as soon as a caller ignored it, and the dialog that holds the node could not ask later. Both lists start empty in the constructor and are replaced on every call, so one taken earlier does not change under its holder. A second call in a row reports no conversions, because the values by then have the descriptor's type. I raise no event and leave the Errors list alone: a carried-over value is not a validation failure.

The descriptors still come from the cached collection, which RemoveOldValues fills only when it is null. That cache now supplies the target type of a conversion as well as the test for removal, so I say so in its comment. I do not force a rebuild in RemoveOldValues, since the header states that every GetProperties call raises OnGetProperties and handlers would then notice additional notifications. The header and method comments also need to describe conversion, as plain dropping would no longer be the whole truth.

A test should pin down the stored value and its runtime type after the call: "5" to Int32 5, Double 5.0 to Int32 5, "true" to a Boolean, and Int32 5 to the text "5". It should also pin the refusals: "1,5" to Double, 5.5 to Int32, 3000000000 to Int32, and a Boolean to a number, each with the name in RemovedParameters. Finally it should confirm that a null value with a living name is still kept, that a name without a descriptor is still removed, and that a second call leaves converted values as they are.

@@ -3,13 +3,16 @@
  * property descriptors and grid attributes come from the storage, and every other descriptor query
  * falls back to default TypeDescriptor behaviour. Validation events raised by the storage are
  * relayed through OnValidate. Each GetProperties call rebuilds a cached descriptor collection and
- * raises OnGetProperties, and RemoveOldValues uses that cache to drop stored values that no longer
- * match a parameter. Whether the storage is a component storage decides the help context and
+ * raises OnGetProperties, and RemoveOldValues uses that cache to reconcile the stored values with
+ * the parameters: a value whose parameter changed type is converted when that loses nothing, and
+ * values that no longer match a parameter are dropped. ConvertedParameters and RemovedParameters
+ * tell what the last run did. Whether the storage is a component storage decides the help context and
  * whether ComponentMetaData is available.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Microsoft.DataTransformationServices.Controls;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -18,6 +21,25 @@
 {
     internal sealed class JavaScriptSetupParametersNode : ISelectionNode, ICustomTypeDescriptor, IComponentSelectionNode
     {
+        /// <summary>
+        /// Number types that RemoveOldValues may convert into each other and to or from text. The
+        /// lookup is by exact type, so enums are not covered.
+        /// </summary>
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+            {
+                typeof(byte),
+                typeof(sbyte),
+                typeof(short),
+                typeof(ushort),
+                typeof(int),
+                typeof(uint),
+                typeof(long),
+                typeof(ulong),
+                typeof(float),
+                typeof(double),
+                typeof(decimal)
+            };
+
         private EventHandler _onValidate;
         private EventHandler _onGetProperties;
         /// <summary>
@@ -30,14 +52,23 @@
 
         /// <summary>
         /// Set by the most recent GetProperties call; RemoveOldValues reads it, so it reflects the
-        /// storage as of that call.
+        /// storage as of that call. Its property types are also the targets of value conversions.
         /// </summary>
         private PropertyDescriptorCollection _propertyDescriptorCollection;
+
+        /// <summary>
+        /// Outcome of the most recent RemoveOldValues call. Each call assigns new lists, so a list
+        /// handed out earlier does not change.
+        /// </summary>
+        private List<string> _convertedParameters;
+        private List<string> _removedParameters;
 
         public JavaScriptSetupParametersNode(TaskHost taskHost, JavaScriptParametersValuesStorage storage)
         {
             _taskHost = taskHost;
             _storage = storage;
+            _convertedParameters = new List<string>();
+            _removedParameters = new List<string>();
             _useTaskManager = !(_storage is JavaScriptParametersComponentStorage);
             // This runs before the relay below is attached, so any OnValidate the storage raises
             // during it is not passed on to this node's handlers.
@@ -211,6 +242,11 @@
             get { return _storage.HasNonEssential; }
         }
 
+        /// <summary>
+        /// Brings the stored values in line with the current parameters. A value whose parameter
+        /// changed type is converted if the new type can hold it unaltered; otherwise it is
+        /// dropped, as is every value whose parameter no longer exists.
+        /// </summary>
         public void RemoveOldValues()
         {
             // Without a cached collection the name lookups below would run on null.
@@ -218,24 +254,63 @@
                 GetProperties(); // populate empty collection
 
             List<string> removable = new List<string>();
+            var converted = new Dictionary<string, object>();
             foreach (System.Collections.DictionaryEntry parameterValue in _storage.ParametersValues)
             {
                 string parameterName = parameterValue.Key as string;
-                // A value is dropped when its name has no descriptor, or when it is non-null and
-                // its runtime type differs, e.g. a stored string "5" for a parameter whose
-                // descriptor is now Int32. A null value is kept as long as the name still exists.
-                if (_propertyDescriptorCollection[parameterName] == null || parameterValue.Value != null && _propertyDescriptorCollection[parameterName].PropertyType != parameterValue.Value.GetType())
+                PropertyDescriptor descriptor = _propertyDescriptorCollection[parameterName];
+                if (descriptor == null)
+                {
                     removable.Add(parameterName);
-            }
-            // Keys are collected first so the dictionary is not changed while it is being
+                    continue;
+                }
+
+                // A null value is kept as long as the name still exists, and so is a value that
+                // already has the type of its parameter.
+                object value = parameterValue.Value;
+                if (value == null || descriptor.PropertyType == value.GetType())
+                    continue;
+
+                // The parameter changed type: a stored string "5" becomes 5 for an Int32
+                // parameter, while "abc" has no counterpart there and is dropped.
+                object convertedValue;
+                if (TryConvertValue(value, descriptor.PropertyType, out convertedValue))
+                    converted.Add(parameterName, convertedValue);
+                else
+                    removable.Add(parameterName);
+            }
+            // Changes are collected first so the dictionary is not changed while it is being
             // enumerated.
             foreach (var key in removable)
                 _storage.ParametersValues.Remove(key);
+            foreach (var pair in converted)
+                _storage.ParametersValues[pair.Key] = pair.Value;
+
+            _convertedParameters = converted.Keys.ToList();
+            _removedParameters = removable;
         }
 
         public List<string> Errors
         {
             get { return _storage.Errors; }
+        }
+
+        /// <summary>
+        /// Names of the parameters whose stored value the last RemoveOldValues call converted to a
+        /// new type. Empty before the first call.
+        /// </summary>
+        public List<string> ConvertedParameters
+        {
+            get { return _convertedParameters; }
+        }
+
+        /// <summary>
+        /// Names whose stored value the last RemoveOldValues call dropped. Empty before the first
+        /// call.
+        /// </summary>
+        public List<string> RemovedParameters
+        {
+            get { return _removedParameters; }
         }
 
         public Exception ExceptionOnLoad
@@ -257,5 +332,73 @@
                 return _useTaskManager ? null : (_storage as JavaScriptParametersComponentStorage).ComponentMetaData;
             }
         }
+
+        /// <summary>
+        /// Converts a stored value to the new type of its parameter. Returns false when the types
+        /// are not convertible or when the conversion would alter the value.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type targetType, out object convertedValue)
+        {
+            convertedValue = null;
+            if (!CanConvert(value.GetType(), targetType))
+                return false;
+
+            try
+            {
+                object candidate = ConvertScalar(value, targetType);
+                // ChangeType rounds 5.5 to 6 and reads "1,5" as 15, so a conversion only counts
+                // when it leads back to the stored value.
+                if (!ConvertsBack(candidate, value))
+                    return false;
+
+                convertedValue = candidate;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool CanConvert(Type sourceType, Type targetType)
+        {
+            if (sourceType == typeof(string))
+                return targetType == typeof(bool) || NumericTypes.Contains(targetType);
+            if (targetType == typeof(string))
+                return sourceType == typeof(bool) || NumericTypes.Contains(sourceType);
+            // Booleans and numbers are not exchanged: 1 for true would be a guess.
+            return NumericTypes.Contains(sourceType) && NumericTypes.Contains(targetType);
+        }
+
+        private static bool ConvertsBack(object candidate, object value)
+        {
+            // Case and surrounding blanks are no part of the value: "true" matches "True".
+            string text = value as string;
+            if (text != null)
+                return string.Equals(text.Trim(), ToText(candidate), StringComparison.OrdinalIgnoreCase);
+
+            return value.Equals(ConvertScalar(candidate, value.GetType()));
+        }
+
+        private static object ConvertScalar(object value, Type targetType)
+        {
+            if (targetType == typeof(string))
+                return ToText(value);
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static string ToText(object value)
+        {
+            // The default format may cut digits off floating point numbers; "R" keeps them.
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
